An invoice holds a total and a cost breakdown, but nothing relates the two. Anyone who wants the pre-tax sum of the breakdown, or wants to know whether it explains the total, has to add up nullable amounts by hand, and one unset cost turns a plain sum into null.

Let an invoice report its itemized cost before tax, how much of the total is unaccounted for, and whether that gap is more than cent rounding can explain. An invoice with only a total, or a total and taxes, must not be flagged. Existing properties and the stored text must not change.

The invoice carries TotalCost next to PartsCost, LaborCost, OtherCost and the rest of the breakdown, and every one of them is a plain auto-property. Each can be set without regard to the others, so a total that disagrees with its own parts is a perfectly legal state. Nothing at these properties tells a reader whether the numbers belong together, and nothing offers the sum.

The obvious workaround in calling code is to add the properties. That goes wrong quietly, because the costs are decimal? and C# lifts the operator: if any operand is null, the whole sum is null. An invoice for a job with no other cost is quite ordinary, and for that one the naive sum simply vanishes. A caller who notices will probably write ?? 0m on each term, which swaps one error for another: an invoice with no breakdown at all then sums to zero and looks as if its entire total were missing.

So there are two kinds of null to keep apart. One unset cost among several entered ones should be skipped. All four unset means that nobody itemized the invoice, and the honest answer is null. That distinction depends on how the costs are loaded, and the comment in LoadText already says an unset cost is kept as null rather than coerced to zero, as far as ParseNullableDecimal allows. I want to extend that comment, since the new figures give the behaviour a second reason to stay as it is.

I start with GetItemizedCost, which runs the four costs through a small private helper, AddEntered. The helper returns the running sum untouched when a cost is unset, and otherwise treats a null sum as zero and adds the cost. Beginning from null means the result stays null until the first entered cost arrives. An entered zero counts as entered, which is right: somebody stated that the part was free.

Taxes stay out of that figure. A pre-tax subtotal is useful in its own right, and keeping tax apart also settles an awkward case: an invoice with a total and a tax amount but no itemized costs. If tax counted as part of the breakdown, such an invoice would look itemized with nearly everything missing. With tax separate, it has no itemized cost and therefore nothing to reconcile.

GetUnaccountedCost then takes TotalCost, less the itemized cost, less the taxes when they are set. Here the lifted subtraction works in my favour: if the total or the itemized cost is null, the result is null, which is exactly the answer when there is nothing to compare. Only Taxes gets a fallback to zero, because an unset tax should not hide a real difference. The sign is kept, so a positive value means the total has money the breakdown does not explain, and a negative value means the breakdown adds up to more than the total.

HasUnaccountedCost turns that into a yes or no. An exact comparison with zero would be too strict, since the amounts may each have been rounded to cents before they reached the invoice. Each rounding can move an amount by at most half a cent. There are four costs, the taxes and the total, so six roundings give at most three cents. I use 0.03m as the allowance and flag only differences strictly greater than it, in either direction. A constant with its derivation written down seems better than a tolerance parameter, which would let two screens disagree about the same invoice.

Take an invoice with a total of 540.00, parts 200.00, labor 250.00, travel 50.00, taxes 40.00 and other cost unset. Today, adding the four cost properties directly gives null. With the new methods the itemized cost is 500.00, the unaccounted cost is 0.00 and the flag is false. Now suppose labor was typed as 205.00. The properties still accept it without a word today, while the new methods give 455.00 itemized and 45.00 unaccounted, and the flag is true.

I considered making TotalCost a computed property, or having it fall back to the sum when it is unset. I reject both. A supplier's invoice can legitimately state only a total, and a total that silently follows its parts could never reveal a typing error. It could also change the value that callers read now. IWorkOrderProvider.MarkAsPaid takes a whole invoice, so altering what the total returns would be a risky side effect for a feature meant only to inform.

I also considered exposing the figures as read-only properties. Methods are the safer choice, because a DTO like this is probably handed to serializers or binding code elsewhere that picks up public properties, and three new ones could then appear in output nobody asked to change. Methods also make it plain that the values are worked out on each call. For the same reason the text form leaves them out: they follow entirely from amounts that are written already. The summary on ToString should say so, because it is where someone would be tempted to append them.

One assumption deserves checking against the code that fills in invoices: that TotalCost includes Taxes. The class header describes the costs as a breakdown without spelling this out, and a total that includes tax is the usual meaning on an invoice. If some entry path stores a pre-tax total, the unaccounted cost comes out negative by the tax amount. I state the expectation on TotalCost itself so that the convention is visible where the value is set. Similarly, a form that saves zeros for blank costs would make an invoice look itemized, and that too would have to be corrected at the source.

The tests should pin down the null rules first: no costs gives null, null and false, with or without a total and taxes; a single entered cost gives that cost; an entered zero gives zero rather than null. An itemized invoice without a total should give null for the difference and false for the flag. The boundary needs both sides, so a gap of 0.03 is not flagged while 0.04 is, and the same holds for -0.03 and -0.04.

One more test belongs with the text form: the string written for an invoice should be identical before and after calling the three methods, since they only read properties. Loading that string into a fresh invoice should then give the same three answers, provided ParseNullableDecimal returns null for the empty value that Append probably writes for an unset cost. That round trip is worth having because it would catch a later change that starts reading blank costs as zero.

@@ -5,6 +5,10 @@
  * only when all of them are present. Costs, fees and dates are nullable and go through the
  * ParseNullable/ParseDateTime helpers. Status is stored as its integer value, and the bool is
  * stored as "1" or "0".
+ *
+ * The invoice can also relate its cost breakdown to its total: GetItemizedCost, GetUnaccountedCost
+ * and HasUnaccountedCost are worked out from the stored amounts on each call. They change nothing
+ * on the invoice and are not part of the delimited string.
  */
 using Zenlanix.Standard;
 using System;
@@ -19,9 +23,20 @@
         /// </summary>
         private const char SPLITCHAR = (char)175;
 
+        /// <summary>
+        /// The largest difference between the total and its breakdown that rounding alone can
+        /// explain. Four costs, the taxes and the total may each be off by half a cent, which
+        /// makes three cents together.
+        /// </summary>
+        private const decimal ROUNDING_ALLOWANCE = 0.03m;
+
         public long Id { get; set; }
         public long WorkOrderId { get; set; }
         public string InvoiceNumber { get; set; }
+        /// <summary>
+        /// The invoiced total, expected to include Taxes. It is set independently of the
+        /// breakdown and is never recalculated from it. Use GetUnaccountedCost to compare the two.
+        /// </summary>
         public decimal? TotalCost { get; set; }
         public decimal? PartsCost { get; set; }
         public decimal? LaborCost { get; set; }
@@ -48,6 +63,57 @@
         public string PaymentEnteredByName { get; set; }
         public DateTime? PaymentEnteredOn { get; set; }
         public DateTime? PaymentEnteredOnLocal { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the parts, labor, other and travel costs, before taxes. Unset costs
+        /// are skipped. The result is null when none of the four is set, which means that the
+        /// invoice has no breakdown. A cost of zero counts as set.
+        /// </summary>
+        public decimal? GetItemizedCost()
+        {
+            decimal? sum = null;
+            sum = AddEntered(sum, PartsCost);
+            sum = AddEntered(sum, LaborCost);
+            sum = AddEntered(sum, OtherCost);
+            sum = AddEntered(sum, TravelCost);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the part of TotalCost that the itemized cost and the taxes do not explain. It
+        /// is negative when they add up to more than the total, and null when the invoice has no
+        /// total or no breakdown to compare.
+        /// </summary>
+        public decimal? GetUnaccountedCost()
+        {
+            // A null total or itemized cost makes the whole result null. Unset taxes must not do
+            // that, so they count as zero.
+            return TotalCost - GetItemizedCost() - (Taxes ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the total and its breakdown differ, in either direction, by more than
+        /// rounding to cents can explain. An invoice without a total or a breakdown is not flagged.
+        /// </summary>
+        public bool HasUnaccountedCost()
+        {
+            decimal? difference = GetUnaccountedCost();
+            return difference.HasValue && Math.Abs(difference.Value) > ROUNDING_ALLOWANCE;
+        }
+
+        /// <summary>
+        /// Adds a cost to a running sum. The plain + operator would return null as soon as one
+        /// side is null, so an unset cost leaves the sum as it is.
+        /// </summary>
+        private static decimal? AddEntered(decimal? sum, decimal? cost)
+        {
+            if (!cost.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0m) + cost.Value;
+        }
+
         public override void LoadText(string txt)
         {
             string[] fields = txt.Split(SPLITCHAR);
@@ -55,7 +121,9 @@
             WorkOrderId = ParseInt64(fields[1]);
             InvoiceNumber = fields[2];
             // Cost fields are nullable. An unset cost is therefore kept as null rather than
-            // coerced to zero, as far as ParseNullableDecimal allows.
+            // coerced to zero, as far as ParseNullableDecimal allows. GetItemizedCost relies on
+            // this: costs read back as zero would make an invoice without a breakdown look
+            // itemized.
             TotalCost = ParseNullableDecimal(fields[3]);
             PartsCost = ParseNullableDecimal(fields[4]);
             LaborCost = ParseNullableDecimal(fields[5]);
@@ -97,6 +165,8 @@
         /// <summary>
         /// The write order must match the read indices in LoadText. Inserting a field anywhere
         /// except at the end would shift every later position for existing texts.
+        /// The itemized and unaccounted costs are left out on purpose, because they follow from
+        /// the amounts written here.
         /// </summary>
         public override void ToString(StringBuilder sb)
         {
